The hierarchy export always writes every folder of the scanned tree. On a whole drive that means many thousands of rows, while users usually only want the top few levels in a spreadsheet. There is currently no way to get a shorter table. The service should accept a maximum depth when it is created. Folders below that depth are left out, and the rows that remain keep their values. The file-type and largest-file tables are not affected. Creating the service without arguments must behave exactly as it does today.

Today `WriteHierarchy` walks the whole tree with an explicit stack. It pushes the root at depth 0, and every popped node is written and then has all of its children pushed at `depth + 1`. Nothing ever stops the descent, so the row count always equals the number of folders in the scan. For a scan of a large volume, that table is bigger than anyone would read in a spreadsheet. The depth is already written into the "Ebene" column, so the code already knows how deep each row is. It just has no limit to compare against.

The natural place for the limit is the service itself. The public entry point is `ExportAsync` from `ICsvExportService`, which lives elsewhere and is used by the form and the tests, the tests calling it with three arguments. Widening that interface would touch every implementation and caller for something that only concerns this CSV writer. The program creates the service once with `new CsvExportService()` and hands it to the form, and the tests do the same. An optional constructor parameter, `int? maxHierarchyDepth = null`, therefore keeps every existing construction compiling and behaving as before. A caller that wants a shorter table can create the service with a limit. `null` means no limit, which is today's behaviour.

I considered filtering rows after the walk or skipping the write for deep nodes while still pushing their children. Both would still traverse the full tree for nothing. The cleaner cut is in the loop itself. A folder at the maximum depth is still written, but its children are never pushed, so the subtree below it is neither visited nor written. The existing `cancellationToken.ThrowIfCancellationRequested()` at the top of each iteration stays where it is. A limited walk simply runs through fewer iterations.

The check has to be written with care because the limit is nullable. A lifted comparison such as `depth >= maxDepth` is false when `maxDepth` is null, which happens to be right but reads like a mistake. I use the pattern `maxDepth is int limit && depth >= limit` so the "no limit" case is explicit. A limit of 0 writes only the root row. A negative limit makes no sense because no row could ever be written, not even the root. The constructor therefore rejects it with `ArgumentOutOfRangeException`. The message is in German, as is the existing "Unbekannte Exportart." message.

The values in the rows that remain do not change. Each row still reads `node.AllocatedSize`, `node.FileCount`, `node.DirectoryCount` and so on straight from the node. The share is still measured against `result.Root.AllocatedSize`. A folder at the cut-off depth still shows its full size, and the share column still adds up the way it does now. The only difference is that the rows for its descendants are missing. I say this in the doc comment of `WriteHierarchy` so nobody expects the cut-off rows to be redistributed anywhere.

A concrete case: a root folder contains "A", and "A" contains "B". With the service created as today, the hierarchy table has the header plus three rows: root at Ebene 0, A at 1, B at 2. Created with a maximum depth of 1, the table has the header plus root and A. A still shows its full allocated size, including B's, and B's row is gone. With a maximum depth of 0, only the header and the root row remain, and the root row still reads "100,0 %" when the root is not empty.

The ordering rules do not change. Children are still pushed smallest first, with equal sizes by name descending, so within the written levels the rows come out in exactly the same order as before. Rows at the depth limit simply never get their children queued. `WriteFileTypes` and `WriteLargestFiles` do not use the limit at all, which the class summary states.

The instance field has to reach the static `WriteHierarchy`. I pass it as a parameter from the `Task.Run` lambda rather than making the method an instance method. That keeps all the table writers static and free of state, as they are now. The lambda already closes over `result`, `kind` and the token, so capturing `this` for one more field costs nothing worth avoiding.

The comments need to follow. The header comment at the top describes the three tables and how they are chosen, so it gains one sentence about the optional depth cap. The class summary gains a sentence noting that the hierarchy table can be limited while the other tables are unchanged. The new constructor documents that the target is level 0 and what `null` means. The comment above the loop's new check explains why a folder at the limit is written but not expanded.

A test should pin down four things. First, a service built with `maxHierarchyDepth: 1` on a three-level result writes the header, the root and the first-level folders, and nothing deeper. Second, a limit of 0 yields only the header and the root row. Third, the default constructor still writes every folder, so the existing export tests keep their expectations. Fourth, a negative limit throws `ArgumentOutOfRangeException` at construction rather than producing an empty or truncated file later.

@@ -2,7 +2,8 @@
  * Turns a ScanResult into one of three CSV tables on a thread-pool task, picking the table by kind
  * and writing straight to the destination file. Each row passes through WriteRow, which joins the
  * fields after Escape quotes those that need it; Number keeps byte counts free of group
- * separators, while Share and Date format with the de-AT culture.
+ * separators, while Share and Date format with the de-AT culture. The hierarchy table can stop at a
+ * depth chosen when the service is created.
  */
 using System.Globalization;
 using System.Text;
@@ -14,11 +15,30 @@
 /// Writes one table per CsvExportKind in the German conventions the program shows: semicolons
 /// between fields, decimal commas, dates as day.month.year, UTF-8 with a byte order mark so that
 /// spreadsheet programs read the umlauts. Each table holds the columns of its page, with the size
-/// once in bytes and once as shown.
+/// once in bytes and once as shown. The hierarchy table can be limited to a maximum depth; the
+/// file-type and largest-file tables are always written whole.
 /// </summary>
 public sealed class CsvExportService : ICsvExportService
 {
     private static readonly CultureInfo German = CultureInfo.GetCultureInfo("de-AT");
+
+    private readonly int? _maxHierarchyDepth;
+
+    /// <summary>
+    /// Creates the service. <paramref name="maxHierarchyDepth"/> limits the hierarchy table to
+    /// folders at most that many levels below the scan target, which itself is level 0; null
+    /// writes every folder. A negative depth is rejected, since not even the target could be
+    /// written.
+    /// </summary>
+    public CsvExportService(int? maxHierarchyDepth = null)
+    {
+        if (maxHierarchyDepth is < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxHierarchyDepth), maxHierarchyDepth, "Die Tiefe darf nicht negativ sein.");
+        }
+
+        _maxHierarchyDepth = maxHierarchyDepth;
+    }
 
     public Task ExportAsync(ScanResult result, CsvExportKind kind, string destinationPath, CancellationToken cancellationToken = default)
     {
@@ -34,7 +54,7 @@
             switch (kind)
             {
                 case CsvExportKind.Hierarchy:
-                    WriteHierarchy(writer, result, cancellationToken);
+                    WriteHierarchy(writer, result, _maxHierarchyDepth, cancellationToken);
                     break;
                 case CsvExportKind.FileTypes:
                     WriteFileTypes(writer, result);
@@ -52,8 +72,11 @@
 
     /// <summary>
     /// Every folder in tree order, larger subfolders first, with its depth below the scan target.
+    /// With a maximum depth, folders deeper than it are left out; the folders that are written
+    /// keep their own sizes, counts and shares, so a folder at the limit still includes what lies
+    /// below it.
     /// </summary>
-    private static void WriteHierarchy(TextWriter writer, ScanResult result, CancellationToken cancellationToken)
+    private static void WriteHierarchy(TextWriter writer, ScanResult result, int? maxDepth, CancellationToken cancellationToken)
     {
         WriteRow(writer, "Pfad", "Name", "Ebene", "Belegt (Bytes)", "Belegt", "Anteil", "Dateien", "Ordner", "Geändert", "Geschätzt");
         // Shares are measured against the root's size, so the root row reads '100,0 %' unless the
@@ -79,6 +102,13 @@
                 Number(node.DirectoryCount),
                 Date(node.LastWriteTime),
                 YesNo(node.IsApproximate));
+            // A folder at the maximum depth is written, but its children are not queued, so the
+            // subtree below it is skipped without being walked.
+            if (maxDepth is int limit && depth >= limit)
+            {
+                continue;
+            }
+
             // Children are pushed smallest first so the largest pops first; equal sizes are pushed
             // by name descending and so come out A to Z. Example: sizes 5, 9 and 2 are pushed as
             // 2, 5, 9 and written as 9, 5, 2.
